Song selection and the per-client TCP messages are fragile. Asking a client for the next song assumes it has a working TCP connection and answers promptly. A client that only announced itself over UDP, dropped its connection, or never replies can abort the choice of the next song or block it indefinitely. A broken socket while clearing or announcing skip votes, or while sharing new playlist entries, also stops the remaining clients from being served. One unreachable or silent client should only lose its own turn or message. Everyone else, and the music, should carry on.

Everything the server says to a client over TCP follows the same pattern. It wraps `client.ServerSocket` in a fresh `NetworkStream`, writes or reads, and flushes. Nothing catches errors. `ClearSkipVotes` and `TellAboutSkipVote` at least check that the socket is non-null and `Connected`. `GetNextSong` and `SendPlayList(Client, PlayList)` do not even do that. They pass `client.ServerSocket` straight into `new NetworkStream(...)`, which throws when the socket is null or not connected.

The worst case is `GetNextSong`. It writes `LANamp-GETNEXT` and then calls `tcpstream.ReadLine()`, and its own comment says this blocks until the client answers. A client that is still running but never answers leaves the server waiting with no limit. A client whose socket was never attached or has gone away throws instead. The selection loop calls `GetNextSong(clients.CycleClient())` inside a do/while with no protection. So one bad client ends the loop early, and the exception probably escapes the timer tick. The random fallback that follows the loop exists for exactly the case where no client supplies a song, but it is then never reached. The tick has probably already cleared the skip votes and the Winamp playlist by then, so the server sits silent until a later tick tries again.

Here is an example. Three clients take turns: A, B, then C. B has announced over UDP but has no TCP connection, so its `ServerSocket` is null. When B's turn comes, `new NetworkStream(null)` throws and C is never asked. With the fix, `GetNextSong(B)` returns null, the loop moves on to C, and if C also has nothing usable the random pick still plays. In a second case A is connected but hangs. Today `ReadLine` waits for as long as A stays silent. With the fix, the read gives up after `NextSongTimeout` (3000 ms) with an IOException, the method returns null, and the turn passes on.

I want a missing answer to count as "no choice", which the loop already understands. A reply that is not in the playlist is already handled that way. Every failure should collapse to a null return. So `GetNextSong` first checks that the client is reachable: non-null, with a non-null and connected `ServerSocket`. It then runs the exchange inside a try that catches `IOException` and `SocketException`, and sets `ReceiveTimeout` on the socket before reading. A NetworkStream read that times out surfaces as an IOException wrapping the socket error, so one catch covers both the drop and the silence. If `MusicInfo` construction fails partway, `r` is never assigned and stays null.

I considered restoring the old `ReceiveTimeout` after each call. As far as I can tell the server only ever reads from `ServerSocket` here, so leaving the timeout in place is probably harmless. It also avoids a finally block that could itself throw on a socket closed mid-call. I also considered adding a timeout around the whole selection loop, but a bound per client is what the loop's turn-taking needs.

The three writers need the same treatment for a different reason. Writes to a socket whose peer has reset throw IOException while `Connected` may still report true. In `ClearSkipVotes` such an exception skips both the remaining clients and `clients.ClearSkipVotes()`. Votes would then survive into the next song, which the tick's comment says must never happen. `TellAboutSkipVote` is called from the UDP receive loop, which probably catches nothing but thread aborts. One dead socket there could end UDP listening for good. `SendPlayList(PlayList)` runs for every client in the list, including UDP-only ones. It is driven by `playlist_NewEntries`, so an exception there lands in whoever called `Playlist.IndexFolder`, which is done from the UI and from tests. Each of these now guards the individual client with the same reachability check and catches IOException around that client's writes alone, logging a "Lost connection" line.

For `SendPlayList(Client, PlayList)`, skipping an unreachable client is safe. The CONNECT handling sends the full playlist to a client once its socket is attached, so nothing is lost for good. A caller will notice one difference: these public methods no longer throw for an unreachable client. They silently skip it instead.

There is an edge case I accept. If a client answers GETNEXT after the timeout, its late reply stays in the socket buffer, and the next GETNEXT to that client reads the stale answer first. That answer still has to pass `IsInPlaylist`, so at worst a slightly old choice plays. That is far better than a stalled server. The 50 ms sleep before reading stays, and its comment changes to describe the bounded wait. The comment above the selection loop also gains a sentence saying that unreachable or silent clients count as returning no song and that the random fallback still applies.

A test should connect a fake client that completes CONNECT but never answers GETNEXT. It should then assert that a song starts once the timeout has passed. A second case registers a UDP-only client, indexes a folder, and asserts that `IndexFolder` completes and the connected client's `IndexList` still matches the server playlist. A third closes a client socket abruptly, sends a skip vote from another client, and checks that later announcements are still processed.

@@ -132,7 +132,9 @@
 							// Asks each client in turn, starting with the current chooser, until
 							// one returns a song from the playlist or the turn has gone all the
 							// way round. With one client CycleClient does not advance, so this
-							// runs once.
+							// runs once. A client without a working connection, or one that does
+							// not answer in time, counts as returning no song, so the turn moves on
+							// and the random fallback below still applies.
 							do {
 								Console.WriteLine("Now to choose: " + start.Nickname);
 								nextSong = GetNextSong(clients.CycleClient());
@@ -222,10 +224,15 @@
 			StreamWriter tcpstream;
 
 			foreach (Client c in clients.Items) {
-				if (c.ServerSocket != null && c.ServerSocket.Connected) {
-					tcpstream = new StreamWriter(new NetworkStream(c.ServerSocket));
-					tcpstream.WriteLine("LANamp-CLEARSKIPVOTE");
-					tcpstream.Flush();
+				if (IsReachable(c)) {
+					try {
+						tcpstream = new StreamWriter(new NetworkStream(c.ServerSocket));
+						tcpstream.WriteLine("LANamp-CLEARSKIPVOTE");
+						tcpstream.Flush();
+					} catch (IOException) {
+						// A dropped client must not stop the others or the vote list from being cleared.
+						Console.Out.WriteLine("Lost connection: " + c.Nickname + "@" + c.Host);
+					}
 				}
 			}
 			clients.ClearSkipVotes();
@@ -236,40 +243,62 @@
 			StreamWriter tcpstream;
 
 			foreach (Client c in clients.Items) {
-				if (c.ServerSocket != null && c.ServerSocket.Connected) {
-					tcpstream = new StreamWriter(new NetworkStream(c.ServerSocket));
-					tcpstream.WriteLine("LANamp-SKIPVOTED");
-					tcpstream.WriteLine(whoSkipvoted);
-					tcpstream.Flush();
+				if (IsReachable(c)) {
+					try {
+						tcpstream = new StreamWriter(new NetworkStream(c.ServerSocket));
+						tcpstream.WriteLine("LANamp-SKIPVOTED");
+						tcpstream.WriteLine(whoSkipvoted);
+						tcpstream.Flush();
+					} catch (IOException) {
+						Console.Out.WriteLine("Lost connection: " + c.Nickname + "@" + c.Host);
+					}
 				}
 			}
 			tcpstream = null;
 		}
 
+		// How long a client may take to answer GETNEXT before its turn counts as no choice.
+		const int NextSongTimeout = 3000;
+
+		private static bool IsReachable(Client client) {
+			return client != null && client.ServerSocket != null && client.ServerSocket.Connected;
+		}
+
 		private MusicInfo GetNextSong(Client client) {
-			if (client == null)
+			// A client without a working TCP connection cannot choose; its turn counts as no choice.
+			if (!IsReachable(client))
 				return null;
 
-			StreamWriter tcpsend = new StreamWriter(new NetworkStream(client.ServerSocket));
-			StreamReader tcpstream = new StreamReader(new NetworkStream(client.ServerSocket));
-
-			tcpsend.WriteLine("LANamp-GETNEXT");
-			tcpsend.Flush();
-
-			// ReadLine below blocks until the client answers with a line.
-			Thread.Sleep(50);
-
 			MusicInfo r = null;
-			if (tcpstream.ReadLine() == "LANamp-SETNEXT") {
-				r = new MusicInfo(tcpstream);
-				// A reply whose path is not in the server playlist (compared case-insensitively)
-				// counts as no choice, so the caller moves on to the next client.
-				if (!IsInPlaylist(r.Filepath))
-					r = null;
-			}
-
-			tcpstream = null;
-			tcpsend = null;
+			try {
+				StreamWriter tcpsend = new StreamWriter(new NetworkStream(client.ServerSocket));
+				StreamReader tcpstream = new StreamReader(new NetworkStream(client.ServerSocket));
+
+				tcpsend.WriteLine("LANamp-GETNEXT");
+				tcpsend.Flush();
+
+				// ReadLine below waits at most NextSongTimeout for the client's answer.
+				client.ServerSocket.ReceiveTimeout = NextSongTimeout;
+				Thread.Sleep(50);
+
+				if (tcpstream.ReadLine() == "LANamp-SETNEXT") {
+					r = new MusicInfo(tcpstream);
+					// A reply whose path is not in the server playlist (compared case-insensitively)
+					// counts as no choice, so the caller moves on to the next client.
+					if (!IsInPlaylist(r.Filepath))
+						r = null;
+				}
+
+				tcpstream = null;
+				tcpsend = null;
+			} catch (IOException) {
+				// A client that drops or stays silent counts as no choice as well.
+				Console.Out.WriteLine("No answer from: " + client.Nickname + "@" + client.Host);
+				r = null;
+			} catch (SocketException) {
+				Console.Out.WriteLine("No answer from: " + client.Nickname + "@" + client.Host);
+				r = null;
+			}
 
 			return r;
 		}
@@ -293,21 +322,30 @@
 		}
 
 		public void SendPlayList(Client client, PlayList newPart) {
+			// A client without a working TCP connection gets the full list once it connects.
+			if (!IsReachable(client))
+				return;
+
 			PlayList p = newPart.Clone();
-			StreamWriter tcpstream = new StreamWriter(new NetworkStream(client.ServerSocket));
-
-			foreach (MusicInfo data in p.Items) {
-				SendSignal();
-				tcpstream.WriteLine("LANamp-PLAYLISTITEM");
-				data.WriteToStream(tcpstream);
-			}
-			tcpstream.Flush();
-
-			// Sent after all items so the client sorts once per batch, not once per item.
-			tcpstream.WriteLine("LANamp-PLAYLISTSORT");
-			tcpstream.Flush();
-
-			tcpstream = null;
+			try {
+				StreamWriter tcpstream = new StreamWriter(new NetworkStream(client.ServerSocket));
+
+				foreach (MusicInfo data in p.Items) {
+					SendSignal();
+					tcpstream.WriteLine("LANamp-PLAYLISTITEM");
+					data.WriteToStream(tcpstream);
+				}
+				tcpstream.Flush();
+
+				// Sent after all items so the client sorts once per batch, not once per item.
+				tcpstream.WriteLine("LANamp-PLAYLISTSORT");
+				tcpstream.Flush();
+
+				tcpstream = null;
+			} catch (IOException) {
+				// A dropped client must not keep the other clients from getting the entries.
+				Console.Out.WriteLine("Lost connection: " + client.Nickname + "@" + client.Host);
+			}
 			p = null;
 		}
 
